A package record names both a configuration file and a configuration schema file, but only the schema can be loaded from the record. Anyone who needs the configuration itself has to work out its absolute location and read it by hand. Loading the schema also gives null both when the package declares no schema and when the declared file is absent, so a broken package looks like one that simply has none. Make the configuration loadable under the same rules as the schema, and let callers learn for each file whether it is undeclared, missing or present. Existing schema loading results and the JSON form of the record must stay as they are.

The record carries ConfigurationPath and ConfigurationSchemaPath side by side, both optional strings, yet the extension class only does something with the second. ConfigurationSchemaGet resolves the schema path against the package Path through EnsureAbsolutePath, checks File.Exists and reads the file as a JObject. Nothing in that class does the same for ConfigurationPath, although a schema is of little use without the document it describes. Whoever wants the configuration has to repeat the resolve, check and read sequence, and has to know that Path is the base for it.

The second gap is written down in the method's own summary: null means either that no schema path is set or that the resolved file does not exist, and callers cannot tell these apart. The two cases call for different reactions. A package without a schema is perfectly legal, since the field is optional. A package that declares a schema and does not ship it is damaged or badly assembled, and an installer probably wants to say so rather than carry on quietly.

Two concrete packages show it. Take Path as /opt/pkg in both. In the first, ConfigurationSchemaPath is null, so the whitespace check returns null at once. In the second it is conf/schema.json and no such file exists; EnsureAbsolutePath probably gives /opt/pkg/conf/schema.json, File.Exists is false, and the conditional yields null again. The caller holds the same value for a healthy package and a broken one. With the new lines ConfigurationSchemaGet still returns null for both, but ConfigurationSchemaStateGet answers NotSet for the first and Missing for the second.

For the configuration, suppose ConfigurationPath is conf/settings.json under the same root and the file holds an object with port set to 8080. Today the record offers only the raw relative string. ConfigurationGet resolves it against Path, finds the file and returns a JObject whose port is 8080. If the path is null or blank, or the file is absent, it returns null, exactly the rule the schema follows, and ConfigurationStateGet explains which of the two it was.

I leave the return contract of ConfigurationSchemaGet alone. Throwing on a missing file would be a louder way to separate the cases, but any caller that treats null as nothing to validate against would start failing on packages it accepts now. An additional question that callers may ask costs them nothing if they ignore it. The summary does have to change, because its sentence about callers being unable to tell the cases apart stops being true; it now points to the method that answers.

The state is an enum with three values and not a boolean, because a boolean would only restate what null already says. NotSet, Missing and Present correspond to the two checks the code already makes, the whitespace test and File.Exists, so there is no new notion of validity here. In particular Present promises only that a file is there. It does not promise that the file parses, and a caller must still expect exceptions from the read.

The tempting alternative is to put the loaded configuration or the state on PackageDto as properties. I avoid that because the class is a wire type: PackagesQueryResponse and PackagesRegisteredEvent both carry it, and Json.NET by default writes public properties even when they have no attribute. A computed property would then probably leak into responses and events unless every one were marked as ignored. Extension methods stay out of the serialized form altogether, and they sit next to the schema loader in the style that is already there.

To keep the two files from drifting apart I split the present method body into shared pieces. LocationResolve holds the blank check and the call to EnsureAbsolutePath, and returns null when nothing is declared. JsonFileGet holds the existence check and the FromJsonFile call. File.Exists accepts null and returns false for it, so an undeclared path flows through JsonFileGet to null without a separate guard and without reaching the disk. FileStateGet uses the same resolver, so a state can never refer to a different path than the one the loader reads.

Some edge cases follow from File.Exists. A path that points at a directory counts as Missing, which is right because there is no file to read, and the loader returns null there too. A file that cannot be reached for lack of permission may also be reported as Missing; that matches what the loader does with it. A path of spaces only is NotSet, because the blank check treats it like null. If the file disappears between the state query and the load, the loader still returns null, so a caller should keep handling null even after seeing Present.

Parsing stays outside any try for both files. A malformed document is a different fault from an absent one, and turning it into null would bring back the ambiguity I am removing. I also do not validate the configuration against its schema in ConfigurationGet. The two fields are independently optional, the method only reads, and validation is a decision for the caller who holds both objects. The summary says so, because someone might otherwise assume it from the neighbouring schema loader.

The data directory is the third optional location, and I leave it as a plain string. It is a directory and not a JSON file, so neither the loader nor a state based on File.Exists fits it. The comments need some care for that reason: the record keeps all three values as received, and only the two file paths are resolved by the extension methods. A short note on Path as the base for those two saves readers from hunting for it, and the opening description has to cover the configuration as well as the schema.

Tests should use a temporary package directory and run the same table over both files: a null path and a blank path give NotSet and a null object, a relative path without a file gives Missing and null, and a relative path to a small JSON object gives Present and its content. One case with malformed JSON should pin down that the exception still reaches the caller while the state says Present. Another should serialize a PackageDto and check that no new keys appear. A last one should set only one of the two paths, to prove that each method reads its own field.

@@ -1,9 +1,9 @@
 /*
  * The full package record sent in command responses and events. It repeats every digest field and
  * adds the data directory, the configuration and schema locations, the required startup
- * description and the service autoregistration kind. The extension class loads a package's
- * configuration schema on demand: it hands ConfigurationSchemaPath and the package Path to
- * EnsureAbsolutePath, then reads that file as a JSON object.
+ * description and the service autoregistration kind. The extension class works on demand with the
+ * package's configuration and its schema: it resolves either path against the package Path through
+ * EnsureAbsolutePath, reports whether the file is there, and reads it as a JSON object.
  */
 using System;
 using System.ComponentModel;
@@ -19,12 +19,26 @@
 
 namespace Brivimex.Service.Installer.Dto
 {
+    /// <summary>
+    /// State of an optional package file. NotSet: the package declares no path. Missing: a path is
+    /// declared, but no file exists there. Present: the file exists; its content is not checked.
+    /// </summary>
+    public enum PackageFileState
+    {
+        NotSet,
+        Missing,
+        Present
+    }
+
     [Name("package")]
     public class PackageDto
     {
         [JsonProperty("name", PropertyName = "name", Required = Required.Always)]
         public string Name { get; set; }
 
+        /// <summary>
+        /// Base for ConfigurationPath and ConfigurationSchemaPath when they are resolved.
+        /// </summary>
         [JsonProperty("path", PropertyName = "path", Required = Required.Always)]
         public string Path { get; set; }
 
@@ -62,6 +76,7 @@
 
         /// <summary>
         /// The three location fields below are optional. A missing key leaves the property null.
+        /// Values are kept as received; the extension methods resolve the two file paths.
         /// </summary>
         [JsonProperty("data_directory", PropertyName = "data_directory")]
         public string DataDirectory { get; set; }
@@ -69,6 +84,9 @@
         [JsonProperty("configuration_path", PropertyName = "configuration_path")]
         public string ConfigurationPath { get; set; }
 
+        /// <summary>
+        /// Schema for the file at ConfigurationPath. Either path may be set without the other.
+        /// </summary>
         [JsonProperty("configuration_schema_path", PropertyName = "configuration_schema_path")]
         public string ConfigurationSchemaPath { get; set; }
 
@@ -93,16 +111,51 @@
     {
         /// <summary>
         /// Returns null in two cases: no schema path is set, or the resolved file does not exist.
-        /// Callers cannot tell these apart. Parsing is not inside a try, so any exception from
-        /// FromJsonFile reaches the caller.
+        /// ConfigurationSchemaStateGet tells these apart. Parsing is not inside a try, so any
+        /// exception from FromJsonFile reaches the caller.
         /// </summary>
         public static JObject ConfigurationSchemaGet(this PackageDto @this)
         {
-            // A null or whitespace path returns early without touching the file system.
-            if (@this.ConfigurationSchemaPath.IsNullOrWhitespace()) return null;
+            return JsonFileGet(@this.LocationResolve(@this.ConfigurationSchemaPath));
+        }
 
-            var fullPath = System.IO.Files.EnsureAbsolutePath(@this.ConfigurationSchemaPath, @this.Path);
+        /// <summary>
+        /// Follows the rules of ConfigurationSchemaGet for the file at ConfigurationPath. The
+        /// content is not validated against the schema.
+        /// </summary>
+        public static JObject ConfigurationGet(this PackageDto @this)
+        {
+            return JsonFileGet(@this.LocationResolve(@this.ConfigurationPath));
+        }
 
+        public static PackageFileState ConfigurationSchemaStateGet(this PackageDto @this)
+        {
+            return FileStateGet(@this.LocationResolve(@this.ConfigurationSchemaPath));
+        }
+
+        public static PackageFileState ConfigurationStateGet(this PackageDto @this)
+        {
+            return FileStateGet(@this.LocationResolve(@this.ConfigurationPath));
+        }
+
+        private static string LocationResolve(this PackageDto @this, string location)
+        {
+            // A null or whitespace path returns early and counts as not set.
+            if (location.IsNullOrWhitespace()) return null;
+
+            return System.IO.Files.EnsureAbsolutePath(location, @this.Path);
+        }
+
+        private static PackageFileState FileStateGet(string fullPath)
+        {
+            if (fullPath == null) return PackageFileState.NotSet;
+
+            return File.Exists(fullPath) ? PackageFileState.Present : PackageFileState.Missing;
+        }
+
+        private static JObject JsonFileGet(string fullPath)
+        {
+            // File.Exists is false for null, so a path that is not set gives null as well.
             return File.Exists(fullPath)
                 ? System.Json.Serialization.Json.FromJsonFile(fullPath).As<JObject>()
                 : null;
